The color transform, ink limit, ink linearization, halftone matrix and debug image directory setters hand their path to the native library as ANSI text. When a folder or file name holds characters outside the system code page, the name is altered on the way and the library is given a path that does not exist. Users who keep profiles under such folders cannot load them. Existing files and folders with such names should be usable wherever Windows offers an equivalent path that fits the code page. All other paths must reach the library exactly as they do today.

Five methods here take a path and pass it straight to an imported function: SetColorTransformLut, SetInkLimitParameters, SetInkLinearizationLut, SetHalftoneThresholdMatrix and SetDebugImageSavePathName. The comments beside most of those calls already say that the string is marshalled as ANSI, and the one in SetColorTransformLut admits that path characters outside the code page may be altered. So the gap is known but left to the caller, who has no good way to deal with it.

Take a machine with the Western code page 1252 and the input D:\Печать\profile.ict given to SetColorTransformLut. Today the marshaller turns each of the six Cyrillic letters into a question mark, and the native function receives D:\??????\profile.ict. No such file can exist, so the call most likely comes back as False even though the file is there and the caller typed its name correctly.

A second input shows a quieter form of the same fault. With C:\Łódź\inks.upf given to SetInkLimitParameters, Windows typically applies a best-fit mapping and the native side sees C:\Lódz\inks.upf. That looks like a proper path, but it names a different folder. Any test for "does this path survive" therefore has to compare the text itself, because looking for question marks misses this case.

The obvious cure would be to put CharSet.Unicode on the imports. I reject it because the character width is part of the native signature. The library is called with narrow strings now, and unless it also exports wide variants, which I have no ground to assume, wide text would be misread for every path, including those that work today. Sending UTF-8 bytes fails for a similar reason, since the native code probably opens files through the ordinary narrow functions.

What Windows does offer is the short 8.3 alias of an existing file or directory, obtainable through GetShortPathNameW. When a long name cannot be written in the code page, its alias usually can, and it names the same object on disk. That lets me keep the native contract as it is and change only which spelling of the path is sent. The import is declared with CharSet.Unicode and ExactSpelling, so the question put to Windows is not itself subject to the loss I am trying to avoid.

I put the decision in one private helper, ToNativePath, and route all five calls through it. Its first step is IsAnsiPath, which converts the string with Marshal.StringToHGlobalAnsi, reads it back with Marshal.PtrToStringAnsi and compares. I prefer this to Encoding.Default, because that property means the ANSI code page on .NET Framework but UTF-8 on newer runtimes, where the check would pass everything. The Marshal round trip follows the system code page, as the import's own marshalling does.

If the text survives, ToNativePath returns the same string and nothing else happens. That is the common case, and it matters for compatibility: C:\Profiles\inks.upf is passed on as C:\Profiles\inks.upf, with no call to Windows and no change of spelling. A null path also keeps its present treatment, since converting null gives a zero pointer, reading that back gives null, and the comparison holds.

For a path that does not survive, shortening the whole thing at once would be simplest, but it has a drawback. Short names carry at most three characters of extension, so a linearization file ending in .ilut2 would arrive with its extension cut. The native side may or may not look at the extension; that would have to be checked. I avoid the question where I can by shortening only the directory part first and keeping the file name as written.

With the first example, the separator before profile.ict splits the path, D:\Печать is sent to GetShortPath, and Windows answers with an alias that might look like D:\0A3F~1; the exact letters depend on the volume. The helper joins that to \profile.ict, finds that D:\0A3F~1\profile.ict survives the round trip, and the native function gets a path it can open. When the joined path still does not fit, as happens if the file name itself lies outside the code page, the helper goes on to shorten the complete path, accepting the shorter extension as the price.

The same split suits the debug image directory. For D:\Печать\Debug only the parent has to exist for an alias to be found, so Debug itself can still be missing. For D:\Печать\ with a trailing separator, the split falls at the end, the directory is shortened without it, and the separator is put back afterwards. A separator at index zero is skipped, because there is no directory text in front of it to shorten.

There are cases no alias can rescue. The file may not exist, the volume may have short names turned off, or a network share may not supply them. GetShortPath returns its input when Windows reports zero, and when short names are off Windows can return the long name unchanged. In each of these ToNativePath finds that the result still does not fit and returns the original string. The native function then receives what it receives today and reports its own result; I do not want to introduce a new exception for callers that currently test a bool.

GetShortPathNameW has a return value that needs care. With no buffer it gives the required size including the terminating null, and on success it gives the count without it. So I allocate the first number, and accept the second call only if its result is non-zero and less than that size. If the path changes between the two calls and needs more room, the result is not smaller, and the helper falls back to the input instead of reading past what was written.

The public methods keep their signatures, so the image processing pipeline, which creates this class with new InkjetIppDllInterface32() and no arguments, needs no change. The exception for a null instance handle still comes first in the setters, ahead of any path work. A 64-bit counterpart probably has the same limitation, and these helpers would move easily to shared code if so, but I keep this step to the 32-bit wrapper. The comments that describe the path as simply ANSI, or as unchecked on the managed side, have to be reworded because they stop being true.

A test should pin three things. A path made only of ordinary letters comes out of the conversion identical to what went in. An existing temporary folder whose name lies outside the code page, holding a file ending in .ilut2, yields a path that survives the ANSI round trip, still ends in .ilut2 and opens the same file; this one must be skipped where the volume has no short names. Finally, a missing path with such characters comes back unchanged, without an exception.

@@ -158,6 +158,16 @@
         [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool DllEnableDebugMessages(bool enable);
 
+        /// <summary>
+        /// Gets the short (8.3) form of an existing file or directory path from Windows.
+        /// </summary>
+        /// <param name="longPath">The path to shorten.</param>
+        /// <param name="shortPath">The buffer that receives the short path, or null to query the required size.</param>
+        /// <param name="bufferLength">The size of the buffer in characters, or 0 to query the required size.</param>
+        /// <returns>The number of characters copied without the terminating null, the required buffer size if the buffer is too small, or 0 on failure.</returns>
+        [DllImport("kernel32.dll", EntryPoint = "GetShortPathNameW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern uint Win32GetShortPathName(string longPath, [Out] char[] shortPath, uint bufferLength);
+
         #endregion Win32 entry points
 
         #region Interface methods
@@ -239,9 +249,9 @@
                 throw new InvalidOperationException("The IPP instance handle is null.");
             }
 
-            // Without a CharSet on DllImport, the string is marshalled as ANSI. Path characters
-            // outside the code page may be altered.
-            return DllSetColorTransformLut(ippHandle, fileName);
+            // Without a CharSet on DllImport, the string is marshalled as ANSI. A path outside the
+            // code page is replaced by its short form where Windows has one.
+            return DllSetColorTransformLut(ippHandle, ToNativePath(fileName));
         }
 
         /// <summary>
@@ -259,7 +269,7 @@
 
             // The return value is marshalled as a one-byte value (I1), so the native function must
             // return a single-byte bool.
-            return DllSetInkLimitParameters(ippHandle, fileName);
+            return DllSetInkLimitParameters(ippHandle, ToNativePath(fileName));
         }
 
         /// <summary>
@@ -275,8 +285,9 @@
                 throw new InvalidOperationException("The IPP instance handle is null.");
             }
 
-            // The file path is passed as an ANSI string and is not checked on the managed side.
-            return DllSetInkLinearizationLut(ippHandle, fileName);
+            // The file path is passed as an ANSI string, in its short form if it does not fit the
+            // code page. Whether the file exists is left to the native side.
+            return DllSetInkLinearizationLut(ippHandle, ToNativePath(fileName));
         }
 
         /// <summary>
@@ -292,8 +303,9 @@
                 throw new InvalidOperationException("The IPP instance handle is null.");
             }
 
-            // The file path is passed as an ANSI string and is not checked on the managed side.
-            return DllSetHalftoneThresholdMatrix(ippHandle, fileName);
+            // The file path is passed as an ANSI string, in its short form if it does not fit the
+            // code page. Whether the file exists is left to the native side.
+            return DllSetHalftoneThresholdMatrix(ippHandle, ToNativePath(fileName));
         }
 
         /// <summary>
@@ -382,8 +394,9 @@
                 throw new InvalidOperationException("The IPP instance handle is null.");
             }
 
-            // The directory string is marshalled as ANSI.
-            return DllSetDebugImageSavePathName(ippHandle, pathName);
+            // The directory string is marshalled as ANSI, in its short form if it does not fit the
+            // code page.
+            return DllSetDebugImageSavePathName(ippHandle, ToNativePath(pathName));
         }
 
         /// <summary>
@@ -399,5 +412,79 @@
         }
 
         #endregion Interface methods
+
+        #region Path conversion
+
+        /// <summary>
+        /// Converts a path to a form that survives the ANSI marshalling of the DLL calls.
+        /// </summary>
+        /// <param name="path">The file or directory path supplied by the caller.</param>
+        /// <returns>The same path if it fits the ANSI code page or has no short form that does; otherwise an equivalent path that uses short names.</returns>
+        private static string ToNativePath(string path)
+        {
+            if (IsAnsiPath(path))
+            {
+                return path;
+            }
+
+            // Shorten only the directory first, because a short file name cuts an extension such
+            // as .ilut2 to three characters.
+            int separatorIndex = path.LastIndexOfAny(new char[] { '\\', '/' });
+            if (separatorIndex > 0)
+            {
+                string mixedPath = GetShortPath(path.Substring(0, separatorIndex)) + path.Substring(separatorIndex);
+                if (IsAnsiPath(mixedPath))
+                {
+                    return mixedPath;
+                }
+            }
+
+            string shortPath = GetShortPath(path);
+            return IsAnsiPath(shortPath) ? shortPath : path;
+        }
+
+        /// <summary>
+        /// Checks whether a path is unchanged by a conversion to the ANSI code page and back.
+        /// </summary>
+        /// <param name="path">The path to check.</param>
+        /// <returns>True if no character is altered; otherwise False.</returns>
+        private static bool IsAnsiPath(string path)
+        {
+            IntPtr ansiPath = Marshal.StringToHGlobalAnsi(path);
+            try
+            {
+                return path == Marshal.PtrToStringAnsi(ansiPath);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansiPath);
+            }
+        }
+
+        /// <summary>
+        /// Gets the short (8.3) form of a path.
+        /// </summary>
+        /// <param name="path">The path to shorten.</param>
+        /// <returns>The short path, or the same path if Windows cannot supply one.</returns>
+        private static string GetShortPath(string path)
+        {
+            // The first call returns the required size including the terminating null.
+            uint requiredLength = Win32GetShortPathName(path, null, 0);
+            if (0 == requiredLength)
+            {
+                return path;
+            }
+
+            char[] buffer = new char[requiredLength];
+            uint copiedLength = Win32GetShortPathName(path, buffer, requiredLength);
+            if ((0 == copiedLength) || (copiedLength >= requiredLength))
+            {
+                return path;
+            }
+
+            return new string(buffer, 0, (int)copiedLength);
+        }
+
+        #endregion Path conversion
     }
 }
